The check-out helper in the data transfer tests always selects rows with Intersects, so nothing exercises how the server treats the other spatial operators that the client's check-out accepts. A check-out that should keep only parcels lying wholly inside the area, or only those away from it, is never tried, and a server that ignored the operator would go unnoticed. The helper should let a test choose the operator. Existing callers, including other test classes, must keep their current Intersects behaviour unchanged. There should be cases for Within and Disjoint that pin down which parcels come back.

Today `CheckOut` takes a client, a WKT string and an out parameter for the version. It then calls `client.CheckOut("Merkez", "Parseller", Geometry.FromText(wkt), false, OgcSpatialOperatorType.Intersects, true, null, null, false)`. The spatial operator is written into the call, so every check-out made through the helper matches rows by intersection. The client API clearly supports other operators, because the parameter takes an `OgcSpatialOperatorType`. The tests give no way to reach them, so that part of the server's check-out is untested.

The most direct fix is to make the operator a parameter of the helper. I am not adding a second helper with a different name. The helper already owns the download, the check on the single `.mdb` entry and the schema-aware `ReadXml`, and a copy of that would drift. The parameter will be optional and will default to `OgcSpatialOperatorType.Intersects`. C# allows an optional parameter after an out parameter, and an enum member is a compile-time constant, so the default is legal. `CheckInTests` calls `DataTransferTests.CheckOut(client, area, out string myVersion)`, and the tests in this class call it the same way. Those calls still compile and still send Intersects, so their results do not move.

I also considered making the project and template names parameters, since "Merkez" and "Parseller" are written in the same call. Nothing in this class knows which templates Kuzey has, though, so such a parameter would have no case to drive it. The operator is different. The existing parcel data already tells me enough to write meaningful expectations for other operators.

What I know about the data comes from the assertions already in the file. The square from 10 to 90 holds only parcel 1. The strip with x from 10 to 190 and y from 10 to 90 brings in parcels 1 and 2. The area from 0,110 to 90,190 holds parcel 3. The original geometry of parcel 1 has an area of 10000, and the comment calls it a 100 by 100 square. From these facts I can reason about containment without guessing coordinates I do not have.

For Within I use the same strip as the edit test. Under the current lines the strip can only be checked out with Intersects, and that gives parcels 1 and 2. With Within, parcel 1 cannot be among the rows. The strip is only 80 high, so a 100 by 100 square never lies wholly inside it. The reverse reading of the operator fails too, because a 180-wide strip never lies inside a 100-wide square. Either way parcel 1 is excluded. I will not assert anything about parcel 2, because I do not know its size.

For the positive half of the Within case I need an area that certainly contains parcel 1. Parcel 1 touches the 10–90 square and is 100 wide. Its left edge is therefore somewhere between -90 and 90, so it spans no further than -90 to 190 on each axis. A square from -100 to 200 contains it whatever its exact position. With Within, parcel 1 must come back there. Together the two halves show that the operator really changes the selection, and that the strip result is not just an empty check-out. This assumes the server reads Within as the parcel lying inside the area, which is the usual OGC meaning. I will state that assumption in the test comments.

For Disjoint I use the 10–90 square. With Intersects it gives exactly parcel 1, so with Disjoint parcel 1 must be absent. Parcel 3 sits in the area from 0,110 to 90,190. The square from 10 to 90 holds only parcel 1, so parcel 3 does not touch it and must be present. I deliberately do not assert an exact list. The edit test deletes parcel 2 and adds parcel 9, and xUnit gives no order between tests in a class, so the full set of disjoint parcels depends on what ran first. Parcel 3 is only edited, never deleted, by the tests here, and parcel 1 is only edited. That keeps the two assertions stable in any order.

The new cases need the object IDs of the checked-out table. `ChecksOutTheRowsOfTheArea` already builds them with `data.Tables["PARSEL"].Rows.Cast<DataRow>().Select(r => r["OBJECTID"].ToString())`. I will put that expression in a small private helper next to `Send`, returning an array, and the new cases will use it. I am leaving the existing assertion exactly as it is, so its wording and strength stay the same.

The default deserves a case of its own. If someone later changed the default, the other classes would silently switch operators. So in `ChecksOutTheRowsOfTheArea` I will add a second check-out of the same square that names Intersects explicitly. Its IDs must equal those of the default check-out, which are `{ "1" }`. I place it after the assertion on `_client.Settings.CheckOutVersion`. The second check-out records its own version on the settings, and reading the setting first keeps that assertion comparing the right version. The later `GetReplicaCheckOuts(...).Single(r => r.Version == version)` still filters by the first version. The extra replica has a different version, so `Single` is not disturbed. The version of the explicit check-out is discarded with `out _`.

In the Within case I also assert that `_client.Settings.CheckOutVersion` equals the returned version. That shows a check-out with another operator is still recorded like any other, and it costs nothing. I keep it to the strip check-out, made before the wide square, so the setting still holds that version when it is read.

Some comments become false or incomplete and need mending. Inside the helper, the comment says "The area is Merkez/Parseller rows intersecting the WKT". It will say that rows are matched against the WKT under the chosen operator, Intersects unless the caller names another. The summary of `CheckOut` gains a sentence about the operator and its default. The file header says the class exercises "checking out an area" and that "CheckOut downloads the zipped data set of a new version". It should now mention the spatial operators as well. The remaining header text about `Send`, the constructor and the shared server stays true.

Each new check-out creates a new version and a replica on the shared server. The existing tests already do the same thing freely, so no cleanup is needed. The Within check-out of the strip may produce an empty or nearly empty PARSEL table. `ReadXml` with `XmlReadMode.ReadSchema` still creates the table from the schema, so `data.Tables["PARSEL"]` is not null. The ID helper then returns an array that simply lacks "1".

To sum up the examples: the strip under Intersects yields 1 and 2, as today. Under Within it yields no parcel 1, and the -100 to 200 square under Within does yield parcel 1. The 10–90 square yields `{ "1" }` both by default and with Intersects named. Under Disjoint it yields a set that contains 3 and lacks 1. None of the existing calls change what they send or what they get.

@@ -1,9 +1,11 @@
 /*
  * Exercises the data transfer client against the local data server that Host starts: listing
- * projects and templates, checking out an area, getting the changes of an edited copy, checking
- * them in, conflicts between versions, server errors, and settings kept in the active drawing.
- * CheckOut and Send are helpers that other test classes also call. CheckOut downloads the zipped
- * data set of a new version. Send writes an edited data set to a temp file and asks the server for
+ * projects and templates, checking out an area under different spatial operators, getting the
+ * changes of an edited copy, checking them in, conflicts between versions, server errors, and
+ * settings kept in the active drawing. CheckOut and Send are helpers that other test classes also
+ * call. CheckOut downloads the zipped data set of a new version, matching rows against the area
+ * with the given spatial operator, which is Intersects unless the caller names another. Send
+ * writes an edited data set to a temp file and asks the server for
  * its changes. The constructor starts the server and signs in as demo, so every test's calls are
  * made signed in.
  */
@@ -46,13 +48,17 @@
             Logining.Login("demo", "demo");
         }
 
-        /// <summary>Checks out the area, downloads the version's data file and returns it.</summary>
-        internal static DataSet CheckOut(SylarelDataTransfer client, string wkt, out string version)
-        {
-            // The area is Merkez/Parseller rows intersecting the WKT. VersionControlTests passes
-            // its own version names where null stands here, and the version used is read back from
-            // the result.
-            CheckOutResult result = client.CheckOut("Merkez", "Parseller", Geometry.FromText(wkt), false, OgcSpatialOperatorType.Intersects, true, null, null, false);
+        /// <summary>
+        /// Checks out the area, downloads the version's data file and returns it. The spatial
+        /// operator decides how rows are matched against the area; it defaults to Intersects, so
+        /// callers that leave it out get the rows touching the area.
+        /// </summary>
+        internal static DataSet CheckOut(SylarelDataTransfer client, string wkt, out string version, OgcSpatialOperatorType spatialOperator = OgcSpatialOperatorType.Intersects)
+        {
+            // The area is Merkez/Parseller rows that match the WKT under the spatial operator.
+            // VersionControlTests passes its own version names where null stands here, and the
+            // version used is read back from the result.
+            CheckOutResult result = client.CheckOut("Merkez", "Parseller", Geometry.FromText(wkt), false, spatialOperator, true, null, null, false);
             version = result.Version;
             // The download URL already carries a query string, so the GZip flag is appended with
             // an ampersand; the archive is read in memory without touching disk.
@@ -78,6 +84,12 @@
             return client.GetChanges("Merkez", "Parseller", version, CompressionHelper.CompressData(file));
         }
 
+        /// <summary>Returns the OBJECTID values of the checked-out parcels as text.</summary>
+        private static string[] Ids(DataSet data)
+        {
+            return data.Tables["PARSEL"].Rows.Cast<DataRow>().Select(r => r["OBJECTID"].ToString()).ToArray();
+        }
+
         [Fact]
         public void ListsProjectsAndTemplates()
         {
@@ -99,12 +111,29 @@
             DataSet data = CheckOut(_client, "POLYGON ((10 10, 90 10, 90 90, 10 90, 10 10))", out string version);
             Assert.Equal(version, _client.Settings.CheckOutVersion);
             Assert.Equal(new[] { "1" }, data.Tables["PARSEL"].Rows.Cast<DataRow>().Select(r => r["OBJECTID"].ToString()));
+            // Naming Intersects gives the same rows as leaving the operator out, so the default
+            // other callers rely on stays Intersects.
+            Assert.Equal(Ids(data), Ids(CheckOut(_client, "POLYGON ((10 10, 90 10, 90 90, 10 90, 10 10))", out _, OgcSpatialOperatorType.Intersects)));
             // The small triangle from 50 50 to 60 60 lies inside the checked-out square, so the
             // new replica is found there; the triangle at 300 300 lies outside, so the replica is
             // not.
             ReplicaInfo replica = _client.GetReplicaCheckOuts("Merkez", "Parseller", Geometry.FromText("POLYGON ((50 50, 60 50, 60 60, 50 50))")).Single(r => r.Version == version);
             Assert.Equal("demo", replica.UserName);
             Assert.DoesNotContain(_client.GetReplicaCheckOuts("Merkez", "Parseller", Geometry.FromText("POLYGON ((300 300, 310 300, 310 310, 300 300))")), r => r.Version == version);
+        }
+
+        [Fact]
+        public void WithinKeepsOnlyParcelsWhollyInsideTheArea()
+        {
+            // The strip with x from 10 to 190 crosses parcel 1, but it is only 80 high, so the
+            // 100 by 100 parcel 1 never lies wholly inside it and Within leaves it out.
+            DataSet strip = CheckOut(_client, "POLYGON ((10 10, 190 10, 190 90, 10 90, 10 10))", out string version, OgcSpatialOperatorType.Within);
+            Assert.Equal(version, _client.Settings.CheckOutVersion);
+            Assert.DoesNotContain("1", Ids(strip));
+            // Parcel 1 touches the square from 10 to 90 and is 100 wide, so it lies between -90
+            // and 190 on both axes, and the square from -100 to 200 holds it wholly.
+            DataSet wide = CheckOut(_client, "POLYGON ((-100 -100, 200 -100, 200 200, -100 200, -100 -100))", out _, OgcSpatialOperatorType.Within);
+            Assert.Contains("1", Ids(wide));
         }
 
         [Fact]
@@ -174,6 +203,18 @@
         }
 
         [Fact]
+        public void DisjointTakesTheParcelsAwayFromTheArea()
+        {
+            // The square from 10 to 90 touches only parcel 1, and parcel 3 lies above it, so
+            // Disjoint brings parcel 3 and leaves parcel 1 out. Other tests add and delete
+            // parcels, so the full list is not compared.
+            DataSet data = CheckOut(_client, "POLYGON ((10 10, 90 10, 90 90, 10 90, 10 10))", out _, OgcSpatialOperatorType.Disjoint);
+            string[] ids = Ids(data);
+            Assert.Contains("3", ids);
+            Assert.DoesNotContain("1", ids);
+        }
+
+        [Fact]
         public void AServerErrorReachesTheCallerWithItsMessage()
         {
             // Assert.Throws needs the exact type Exception, and the message must be the server's
